An otpauth URI that spells its hash with a hyphen, such as algorithm=SHA-256, is silently treated as SHA1, so the generated codes are wrong. It should be understood as it already is when the algorithm is given separately. Unknown names should behave as today.

The two ways of naming an algorithm disagree about spelling. AlgorithmOf trims the name, upper-cases it and removes hyphens before matching. The algorithm case for URI parameters only upper-cases the value, and anything that is not exactly SHA256 or SHA512 drops to SHA1. A hyphenated name therefore gives no error, only an HMAC algorithm the other side does not use, and codes that get rejected for no visible reason.

Take algorithm=SHA-256. At present val becomes "SHA-256", matches neither arm and yields HashAlgorithmName.SHA1. With the shared reading it becomes "SHA256" and yields HashAlgorithmName.SHA256. For algorithm=md5 the result is SHA1 both before and after, while AlgorithmOf("md5") throws both before and after.

The obvious shortcut is to call AlgorithmOf from the URI case, but that turns the SHA1 fallback into an exception. The QR reader and the tunnel view both call VpnOtp.Parse, so a URI with an odd algorithm name that is accepted today would start failing there. Adding a second Replace to the URI switch would work, but it leaves two tables that can drift apart again. I prefer one private lookup that returns null for an unsupported name and lets each side decide: the URI case falls back to SHA1, AlgorithmOf throws the same localized message. Null, empty and SHA1 keep mapping to SHA1 inside the lookup, so AlgorithmOf gives the same answers as before.

The trimming now applies to URI values too, so an escaped space around SHA512 no longer costs the right algorithm. A tunnel whose secret is a URI with a hyphenated SHA-256 or SHA-512 will show different codes from now on, which is the point. The comment that records the hyphen gap becomes false and has to change. Tests should pin SHA-256, sha-512 and a padded SHA256 in a URI, SHA1 for an unknown name there, and the exception from AlgorithmOf for that same name.

@@ -61,15 +61,9 @@
                         if (int.TryParse(val, out var p) && p is >= 15 and <= 300) period = p;
                         break;
                     case "algorithm":
-                        // An unknown name falls back to SHA1 here, where AlgorithmOf throws.
-                        // "SHA-256" also ends up as SHA1, because hyphens are not stripped in this
-                        // branch.
-                        algorithm = val.ToUpperInvariant() switch
-                        {
-                            "SHA256" => HashAlgorithmName.SHA256,
-                            "SHA512" => HashAlgorithmName.SHA512,
-                            _ => HashAlgorithmName.SHA1,
-                        };
+                        // An unknown name falls back to SHA1 here, where AlgorithmOf throws. Both
+                        // accept the same spellings, so "SHA-256" means SHA256.
+                        algorithm = KnownAlgorithm(val) ?? HashAlgorithmName.SHA1;
                         break;
                 }
             }
@@ -114,12 +108,19 @@
     /// SHA1, and any other name throws.
     /// </summary>
     public static HashAlgorithmName AlgorithmOf(string? name) =>
+        KnownAlgorithm(name) ?? throw new InvalidOperationException(L.T("core.otp.algorithm"));
+
+    /// <summary>
+    /// The one place where algorithm names are read. Gives null for an unsupported name, so each
+    /// caller chooses between a fallback and an error.
+    /// </summary>
+    private static HashAlgorithmName? KnownAlgorithm(string? name) =>
         (name?.Trim().ToUpperInvariant().Replace("-", "")) switch
         {
             "SHA256" => HashAlgorithmName.SHA256,
             "SHA512" => HashAlgorithmName.SHA512,
             "" or "SHA1" or null => HashAlgorithmName.SHA1,
-            _ => throw new InvalidOperationException(L.T("core.otp.algorithm")),
+            _ => null,
         };
 
     /// <summary>
